Each line of a loaded goods exchange bill carries its completed and invoiced amounts only as raw figures. Whoever shows the bill must work out alone whether a line is untouched, partly done or finished, and negative, overshot and all-zero amounts are easy to misjudge.

Every loaded line, in and out, should also say how far completion has got, how far invoicing has got, and where the line stands overall. Negative amounts count like positive ones, overshooting counts as finished, and a line with no amounts says so instead of looking open. Existing fields keep their names and values.

The line is a flat set of settable properties. For completion it has CompleteTotal next to NCompleteTotal, and for invoicing InvoiceMoney next to NInvoiceMoney. Nothing on the class relates the two halves of either pair, so a consumer that wants to mark a line as finished has to compare them itself. The same class serves both directions of the exchange: the application service reads DetailsIn as a list of it, and the load output exposes DetailsOut as another, so an answer placed here covers both lists at once.

The comparison looks trivial but is not. The comment above InputCostPrice says the amounts are plain Decimal and that a missing value arrives as 0. A consumer that tests only whether NCompleteTotal is 0 will call a line with no amounts finished, and one that tests whether CompleteTotal is 0 will call the same line open. Both are guesses. I want a separate answer for that case, because the data cannot tell a missing pair from a true zero.

So I settle on four codes: no amount, open, partial and full. I read the two members of each pair as the part that is done and the part that is left, which together make the whole. That is probably what the load query delivers, judging by the pairing of the names, but it is the one assumption that still has to be checked against the query before this is relied on.

Sign is the next trap. An exchange bill may well carry negative amounts, and a test such as greater than zero would report a half-completed negative line as untouched. I therefore compare magnitudes, and use the sign only to see whether the done part runs in the same direction as the whole. If it runs the other way, for example -20 done with 120 left, nothing has effectively been completed, so the line counts as open. If more is done than the whole, as with 120 done and -20 left, it counts as full.

Two examples make the difference concrete. With CompleteTotal 40, NCompleteTotal 60, InvoiceMoney 0 and NInvoiceMoney 100, the present class hands over just those four numbers. With the new properties CompleteProgress is 2, InvoiceProgress is 1, and LineProgress is 2, because the two sides disagree and something has been done. With CompleteTotal -100, NCompleteTotal 0 and both invoice amounts 0, the present class again gives only the figures, while the new properties give 3 for completion, 0 for invoicing and 3 overall.

That second example shows the rule for the combined value. A side without amounts has nothing to say, so the other side decides alone. If I treated it as open instead, a line flagged IsGift with no money on it would hang as unfinished for ever. When both sides are empty the combined value is 0 too. When both have amounts and agree, that shared code is the answer, and any disagreement means partial, including one side full and the other still open.

I considered an enum for the codes. The class already exposes most of its whole-number fields, such as RedWord and TeamNo, as int, and I do not know how the serializer writes an enum, so int properties with named constants are the safer fit. Constants are not properties, so they should not turn up as extra keys on each line. I also considered leaving the calculation to the application service, but then it would have to walk both lists and fill settable fields, and anyone building a line elsewhere could forget to. Computed from the line itself, the values cannot drift from the amounts.

The three properties have no setter. AutoMapper has nothing to assign there, so the mapping from BuyGoodsExchange_LoadBillEntity_Detail should carry on as it is, and the settable properties are untouched. What a client will notice is three additional values per line, probably under lower-case keys given LowerCaseKey on the class. If something in the framework fills objects of this type by reflection and expects every property to be writable, it would trip on these; I think that is unlikely for an output type, but it is worth one check.

Decimal arithmetic is exact for amounts like these, so I add no tolerance. A remainder of 0.01 keeps a line partial, which is honest: that cent is still on the line. The only arithmetic on the amounts themselves is one addition, with no division, so a whole of zero needs no guard. With 20 done and -20 left the whole is 0, the done part exceeds it, and the line counts as full.

A test should pin the pair rule through CompleteProgress and InvoiceProgress: 0 and 0, 0 and 100, 40 and 60, 100 and 0, the same partial case with both signs negative, 120 and -20, and -20 and 120. For LineProgress it should cover one empty side in each order, both empty, both equal, and open against full. The header comment and the remark on zero amounts should mention the new values as well, since a reader will look there first.

@@ -4,6 +4,9 @@
  * mapping source, and the base BuyModules_DetailsBaseDto supplies the line fields shared with
  * other bills. The interface list on the declaration binds it to members these properties or the
  * base class must provide.
+ *
+ * Besides the mapped fields, the line reports how far completion and invoicing have got. Those
+ * progress values are computed from the amounts on the line and have no setter to map into.
  */
 using AutoMapper;
 using Galbenia.AutoMappers;
@@ -20,12 +23,20 @@
     [EntityClass(LowerCaseKey = true)]
     public class BuyGoodsExchange_LoadBillOutput_Detail : BuyModules_DetailsBaseDto, IBillSerialEntityAgreeOn, IBillDetailsIDAgreeOn, IBillDetailsIDAgreeOn<int>, IAgreeOn, IModel
     {
+        // Codes returned by CompleteProgress, InvoiceProgress and LineProgress. Clients receive
+        // the numbers, so keep them stable.
+        public const int ProgressNone = 0;
+        public const int ProgressOpen = 1;
+        public const int ProgressPartial = 2;
+        public const int ProgressFull = 3;
+
         public int RedWord { get; set; }
 
         public int TeamNo { get; set; }
 
         // All amounts here are plain Decimal, so a missing value surfaces as 0 on output, whereas
-        // the matching save line leaves it null.
+        // the matching save line leaves it null. A pair of amounts that are both 0 is therefore
+        // reported as ProgressNone, neither open nor full.
         public Decimal InputCostPrice { get; set; }
 
         public int GoodsCostOrder { get; set; }
@@ -52,6 +63,12 @@
 
         public Decimal NCompleteTotal { get; set; }
 
+        // How far CompleteTotal has got, as one of the Progress codes.
+        public int CompleteProgress
+        {
+            get { return GetProgress(CompleteTotal, NCompleteTotal); }
+        }
+
         public Decimal CostPrice { get; set; }
 
         public Decimal InvoiceQty { get; set; }
@@ -61,6 +78,12 @@
         public Decimal InvoiceMoney { get; set; }
 
         public Decimal NInvoiceMoney { get; set; }
+
+        // How far InvoiceMoney has got, as one of the Progress codes.
+        public int InvoiceProgress
+        {
+            get { return GetProgress(InvoiceMoney, NInvoiceMoney); }
+        }
 
         public bool IsGift { get; set; }
 
@@ -85,5 +108,33 @@
         // VirtualstockQty is the only nullable amount on the line, so null here differs from a
         // stored quantity of 0.
         public Decimal? VirtualstockQty { get; set; }
+
+        // Completion and invoicing taken together. A side without amounts leaves the answer to
+        // the other one; two sides that disagree make the line partial.
+        public int LineProgress
+        {
+            get
+            {
+                int complete = CompleteProgress;
+                int invoice = InvoiceProgress;
+                if (complete == ProgressNone)
+                    return invoice;
+                if (invoice == ProgressNone || invoice == complete)
+                    return complete;
+                return ProgressPartial;
+            }
+        }
+
+        // Amounts may be negative, so sizes are compared without their sign. A done part that runs
+        // against the whole counts as open, one that exceeds the whole counts as full.
+        private static int GetProgress(Decimal done, Decimal left)
+        {
+            if (done == 0 && left == 0)
+                return ProgressNone;
+            Decimal whole = done + left;
+            if (done == 0 || Math.Sign(done) * Math.Sign(whole) < 0)
+                return ProgressOpen;
+            return Math.Abs(done) < Math.Abs(whole) ? ProgressPartial : ProgressFull;
+        }
     }
 }
